When a step of the multi-day trend goes wrong, the user sees nothing and we learn nothing. A missing, unexpected or empty day reply is dropped without a trace, and so is any failure while a day is being merged, which can also leave the chart's combined points and base price half changed. A failure to load the list of trading days escapes to the caller. We want each failure logged with the step or day concerned. A day that fails to merge must leave the shown points and base price as they were, and a failed day list must return the widget to a single-day trend.

The weakest spot is the end of on_mulity_trend_replied, where a catch for every Exception has an empty body. Whatever goes wrong while a fetched day is merged vanishes there. The head of the same method depends on it: the reply is cast with as, and reply.data is read at once, so a null reply becomes a NullReferenceException that the empty catch then eats. A missing reply, a reply of the wrong kind and a genuine fault in the merge all look the same from outside, which is to say they look like nothing.

Logging in that catch is necessary but not sufficient, because the merge is not atomic. FuturesIndexReCalculate appends the new day's points to the list inside group_trend_data_cache_dic, and only later does a sorted TrendReplyData take that field's place. If the sort or the session work between those two moments throws, the live cache keeps a day's points hanging unsorted at its end. The axis base has probably moved to the new day's pre_close by then as well, so the chart would be measured against a day that is not properly there.

Take a combined cache of 240 points and a fetched day of another 240, with an exception raised while the axis sessions are being rebuilt. Under the present lines the cache ends with 480 points out of time order, pre_close stays at the new day's value, and no message exists. If the same day is then tried again and fails again, the list grows to 720. With the new handling the cache goes back to 240 points, pre_close returns to what it was on entry, and the log names the requested date together with the exception.

To undo correctly I need to know how far the merge got. I keep three things outside the try: pre_close as it stood on entry, the cache object that received the points, and a flag that the sorted reply has taken over. The cache object is recorded only after FuturesIndexReCalculate returns. If that method throws before it appends anything, there is nothing to take back, and removing the reply's points blindly could strip a day that was already on display.

The flag matters for the other end. Once group_trend_data_cache_dic holds the sorted reply, the day is properly in, and the only thing left is on_mulity_update_replied. If that redraw fails, taking the day out again would be wrong, since the data is sound and the next redraw can use it. In that case the message says the day was merged but the redraw failed, and the points and base price are left alone.

For the removal I loop over the reply's points and call Remove on the receiving list, the means this class already relies on when it drops a day. It takes out one occurrence per point, so if the same point objects were already present from an earlier showing, one copy survives. The cost is quadratic in principle, but for a day's worth of points on a failure path that does not concern me.

I considered building the merged list separately and never touching the live one until the end. That is the cleaner shape, but FuturesIndexReCalculate writes straight into the shared field, and it is also called from the other multi-day part of this class with several different replies. Changing what it does would reach those calls for the sake of one failure path, so I prefer to leave it as it is and reverse its effect where the failure is caught.

The base price is restored only when it really changed. pre_close and parent_canvas.axis_y.base_value are set together, so if pre_close still equals its entry value I do not write to the axis at all. Among the things I do not try to reverse are the sessions on the x-axis, which may have been partly rebuilt, and the record of first timestamps that FuturesIndexReCalculate keeps. The next successful add or reduce probably rebuilds the sessions, and the timestamp entry should be the same one a later attempt would write, though that is worth checking on a futures chart.

The checks on the reply move ahead of the try, so that an expected kind of failure no longer travels as an exception. A null reply is logged as no reply, and a reply of another kind is logged with its type name, because one points to the request and the other to a mix-up in what was asked for. A day with no points already returns early today; it still does, but now it leaves a message, since to the user it is the same dead button. A null point list is treated like an empty one.

The messages use mulity_trend_date as the requested date. Because requests are awaited, a second quick click could change that field before the first reply arrives, and the message would then name the later day. Carrying the date along with the reply would fix this, but it means changing the signature of on_mulity_trend_replied, and I do not think a log text justifies that. For the same reason the text says requested date and does not claim more.

request_ten_day_date has a different gap. It awaits RequestCandleV2 and then reads the dates inside the very loop that fills mulity_date_list, with nothing to catch a failure. The other part of the class calls it as a plain statement, so a faulted task is probably never looked at. Worse, if the fourth of nine candles cannot be read, the map is left with three days in it, and a later call would probably treat that short map as complete.

So the dates are first read into a local list inside a try, and the map is filled only from that finished list. With the fourth candle unreadable, the map now stays empty instead of holding three days. The failure is logged, mulity_day_trend_count goes to 1 and is_mulity_trend goes off, which is the honest state when no other days are known. When the request succeeds, the filling loop does what it does today, including giving pre_close to the last candle only.

One overlap needs care there. Two calls can both be waiting on the candles, and the one that fails may finish after the one that succeeded. Falling back unconditionally would then switch off a multi-day view that works. The fallback therefore applies only while mulity_date_list is still empty; otherwise the failed call just logs and returns. The existing catch in deal_mulity_trend_by_type also gets a better text, with mulity_type, the date and the day count ahead of the exception, because a bare trace does not say which step was under way.

A test should pin down the states more than the wording. With a session step that throws, the combined cache must have the same points and pre_close the same value as before the call. With a redraw that throws, the merged day must remain. A null reply and an empty one must change nothing, and each must produce one message. For the day list, a request that throws must leave the map empty, the count at 1 and the multi-day flag off, while nine good candles must fill the map as they do now.

@@ -40,15 +40,37 @@
             {
                 // Asks for 9 daily candles with only the date and open fields; their prices are
                 // not read, only the dates.
-                var items = await NewProtocol.DataCenter.RequestCandleV2(_security, Periods.day, 9, "0", new List<QuoteField> { QuoteFields.date_time, QuoteFields.open }, new RightArgs { Status = default });
-                var d = new CandleReplyDataV2(items, Periods.day, null);
-                for (int i = 0; i < d.data.Count; ++i)
-                {
-                    var str = d.data[i][QuoteFields.date_time].ValueAsString();
+                // They are read out completely before the day map is touched, so a failure part
+                // way cannot leave a half-filled map for later calls to reuse.
+                var days = new List<string>();
+                try
+                {
+                    var items = await NewProtocol.DataCenter.RequestCandleV2(_security, Periods.day, 9, "0", new List<QuoteField> { QuoteFields.date_time, QuoteFields.open }, new RightArgs { Status = default });
+                    var d = new CandleReplyDataV2(items, Periods.day, null);
+                    for (int i = 0; i < d.data.Count; ++i)
+                    {
+                        days.Add(d.data[i][QuoteFields.date_time].ValueAsString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Weldalio.Core.Protocols.Logger.Error($"mulity trend day list could not be loaded: {ex}", true);
+                    // Without other days the widget falls back to a single-day trend. A map that
+                    // an overlapping call has filled in the meantime is left in use.
+                    if (mulity_date_list.Count == 0)
+                    {
+                        mulity_day_trend_count = 1;
+                        parent_canvas.axis_x.is_mulity_trend = false;
+                    }
+                    return;
+                }
+                for (int i = 0; i < days.Count; ++i)
+                {
+                    var str = days[i];
 
                     // Only the newest candle gets the current pre_close; older days start at 0 and
                     // get their real base value when their trend data arrives.
-                    if (i == d.data.Count - 1)
+                    if (i == days.Count - 1)
                     {
                         if (!mulity_date_list.ContainsKey(str))
                         {
@@ -216,7 +238,8 @@
             }
             catch (Exception ex)
             {
-                Weldalio.Core.Protocols.Logger.Error(ex.ToString(), true);
+                // The trace alone does not tell which step and day were being handled.
+                Weldalio.Core.Protocols.Logger.Error($"mulity trend {mulity_type} failed, requested date {mulity_trend_date}, day count {mulity_day_trend_count}: {ex}", true);
             }
         }
         private async Task request_per_day_data_for_mulity_trend()
@@ -236,17 +259,29 @@
         }
         private void on_mulity_trend_replied(ReplyData replied)
         {
+            var reply = replied as TrendReplyData;
+            if (reply == null)
+            {
+                // A missing reply and a reply of another kind have different causes, so the log
+                // tells them apart.
+                var got = replied == null ? "no reply" : "unexpected reply " + replied.GetType().Name;
+                Weldalio.Core.Protocols.Logger.Error($"mulity trend got {got}, requested date {mulity_trend_date}", true);
+                return;
+            }
+
+            if (reply.data == null || reply.data.Count == 0)
+            {
+                Weldalio.Core.Protocols.Logger.Error($"mulity trend got a day without points, requested date {mulity_trend_date}", true);
+                return;
+            }
+
+            // Kept outside the try so that the catch can put back what a failed merge changed.
+            var old_pre_close = pre_close;
+            TrendReplyData appended_to = null;
+            var is_merged = false;
+
             try
             {
-                // A null or non-trend reply throws on the next line; that exception, like any
-                // other here, is swallowed by the empty catch.
-                var reply = replied as TrendReplyData;
-
-                if (reply.data.Count == 0)
-                {
-                    return;
-                }
-
                 // Only the main series of a chart group merges days; in every other case the reply
                 // is ignored.
                 if (m_group_manager_id > 0 && _is_main_serise_in_group)
@@ -307,6 +342,8 @@
                     // This must run before the sort below, because it appends the new day's points
                     // to the combined list.
                     FuturesIndexReCalculate(reply);
+                    // From here until the sorted reply takes over, this list holds unsorted points.
+                    appended_to = group_trend_data_cache_dic;
 
                     // The combined points are sorted by time into a new reply that keeps the
                     // existing extra fields, so an earlier day appended last ends up first.
@@ -337,13 +374,38 @@
                     }
                     // The sorted reply replaces the combined cache before the redraw.
                     group_trend_data_cache_dic = data;
+                    is_merged = true;
 
                     on_mulity_update_replied(false);
                     return;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var stage = is_merged ? "was merged but the redraw failed" : "could not be merged";
+                Weldalio.Core.Protocols.Logger.Error($"mulity trend day {stage}, requested date {mulity_trend_date}: {ex}", true);
+
+                // A day that is fully merged stays, even when only its redraw failed.
+                if (is_merged)
+                {
+                    return;
+                }
+
+                // Nothing is removed when the failure came before the points were appended.
+                if (appended_to != null)
+                {
+                    foreach (var item in reply.data)
+                    {
+                        appended_to.data.Remove(item);
+                    }
+                }
+
+                // The base price goes back to the days that are still shown.
+                if (pre_close != old_pre_close)
+                {
+                    pre_close = old_pre_close;
+                    parent_canvas.axis_y.base_value = pre_close;
+                }
             }
         }
 
